A caught ego flies to the end of the chain at a fixed 10 units per second and hinges on only within 0.1 units of its target. Designers cannot tune either value. If the chain's end moves away faster than the ego flies, the ego never arrives and stays "flying" for good. Make the speed and catch distance adjustable, and allow an optional time limit after which a flying ego is hinged on anyway.

While the ego is in MovingToAnchor, Update works out a point offset from attatchedBody. If the squared distance to that point is 0.01 or less, the ego unfreezes rotation and calls AttatchToRigidBody. Otherwise it moves toward the point by `normalized * 10 * Time.deltaTime`. Both numbers are literals, and the comment above them repeats them. Nothing else ends the flight. If the target keeps moving away faster than 10 units per second, the distance never shrinks and the ego stays in MovingToAnchor. Meanwhile it has already been passed to AddEgoToChain, so the chain probably counts an ego that never hangs from it.

I want three public, inspector-editable fields. flySpeed defaults to 10f. catchDistance defaults to 0.1f. maxFlyTime defaults to 0f, which means no limit. The catch test compares sqrMagnitude against catchDistance squared, so the field reads as a plain distance rather than a squared one. The defaults keep the present behaviour. 0.1f squared is practically 0.01, and with maxFlyTime at zero no ego is ever cut short. I could expose a squared threshold directly, but that value is hard for a designer to reason about. A fixed timeout would also be possible, but it would change how the game plays today, so the limit stays off unless someone sets it.

The timer needs somewhere to reset. I could clear it when the trigger starts the flight, but that means touching OnTriggerEnter2D as well. I keep everything inside Update instead: flyTimer grows only in the MovingToAnchor branch, and a new outer else clears it in any other state. Every flight then starts from zero, whether the ego arrived, timed out, or was knocked back to Falling by some path other than HitByDebrisOrFire. Hinging on after a timeout needs no special handling. AttatchToRigidBody already sets transform.position to the target's position, so a late ego simply snaps onto the chain the same way an arriving one does. The rotation reset and unfreezing run in both cases because they share the branch.

Edge cases. A negative or zero maxFlyTime disables the limit, because of the `maxFlyTime > 0f` test. A catchDistance of zero would demand an exact hit and in practice rely on the timeout. The existing callers are unaffected: Init, CurrState, HitByDebrisOrFire and the state checks in other scripts keep their signatures and meaning. Tests should check these cases. With default fields, an ego 0.05 units from its point attaches on that frame. With maxFlyTime 0, an ego whose target recedes keeps flying indefinitely. With maxFlyTime 1.5, that same ego reaches Anchored once its accumulated time reaches 1.5 seconds. The timer is back to zero when the ego later falls and is caught again.

An example: the chain's end recedes at 12 units per second. Under the current lines the ego gains 10 and loses 12 each second, so the gap grows by 2 units per second forever. With maxFlyTime set to 1.5, the ego still flies at 10 for about 1.5 seconds, then flyTimer reaches 1.5, outOfTime is true, and it hinges on. With flySpeed raised to 15, that same ego closes the gap at 3 units per second and attaches normally without needing the timeout.

@@ -26,6 +26,24 @@
     private bool canReattatch = true;
 
     private EgoState currState;
+
+    /// <summary>
+    /// Speed, in units per second, at which a caught ego flies toward the end of the chain.
+    /// </summary>
+    public float flySpeed = 10f;
+
+    /// <summary>
+    /// Distance from the connection point at which the flying ego is hinged on.
+    /// </summary>
+    public float catchDistance = 0.1f;
+
+    /// <summary>
+    /// Longest time, in seconds, an ego may fly before it is hinged on wherever it is. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float maxFlyTime = 0f;
+
+    private float flyTimer = 0f;
 
     public Rigidbody2D RigidBody2D{get{return theRigidBody;}}
     public EgoState CurrState{get{return currState;}}
@@ -112,15 +130,21 @@
             // The target point is re-read every frame, so the ego follows the body as it moves.
             Vector3 connectionPoint = attatchedBody.transform.position + new Vector3(-0.5f, -0.5f); // offset, dont come in exactly overtop of the guy
             Vector3 toConnectionPoint = connectionPoint - transform.position;
-            // A squared distance of 0.01 means within 0.1 units. Otherwise the ego moves toward
-            // the point at 10 units per second.
-            if(toConnectionPoint.sqrMagnitude <= 0.01f){
+            // The ego hinges on once within catchDistance of the point, or once it has flown for
+            // maxFlyTime seconds when that is above zero. Otherwise it moves toward the point at
+            // flySpeed units per second.
+            flyTimer += Time.deltaTime;
+            bool outOfTime = maxFlyTime > 0f && flyTimer >= maxFlyTime;
+            if(toConnectionPoint.sqrMagnitude <= catchDistance * catchDistance || outOfTime){
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 theRigidBody.freezeRotation = false;
                 AttatchToRigidBody(attatchedBody);
             }else{
-                transform.position += (toConnectionPoint.normalized * 10 * Time.deltaTime);
+                transform.position += (toConnectionPoint.normalized * flySpeed * Time.deltaTime);
             }
+        }else{
+            // Any state but flying clears the timer, so each flight starts from zero.
+            flyTimer = 0f;
         }
     }
 }
